The used-item flags are only tested together. One test sets both the broom and the blossom as used and checks that both are gone. Nothing shows that each flag removes only its own item, so the blossom disappearing along with the broom would still pass. Nothing shows that picking up the broom leaves the blossom flag unset. Nothing follows items that are really picked up through a level load into the next layout. These flags are what keep the level consistent across loads, so each one needs its own tests, both singly and after a real load.

The tests reset both `characterMover.usedBroom` and `characterMover.usedMagnolia` in the constructor, and the pickup tests read them afterwards. The broom pickup test asserts that `usedBroom` becomes true, and the blossom test asserts that `usedMagnolia` becomes true. Neither checks the other flag. So a pickup that set both flags, or a broom pickup that also removed the blossom, would pass every test.

`UsedThingsStayGoneInALevelLaidOutAgain` sets both flags to true before the first frame. It then asserts that `Find("Broom")` and `Find("magnoliablossom")` both return null. It never runs with only one flag set or with neither. If the removal code checked either flag and removed both items, the test would still pass. It would also pass if the items were removed unconditionally. The case "nothing used, both items present" is not pinned down, and neither is any mixed case.

The flags exist so that a level laid out again after a load stays consistent with what the player already did. Yet no test goes through that path with a real pickup. The used-things test writes the flags by hand, and the load test never picks anything up. The full chain from interacting with the broom to the flag being set to the broom being absent after the load is only covered in pieces.

I want to sharpen the tests rather than loosen any of them. First, I turn the used-things test into a theory over all four combinations of the two flags. For each row, the assertion compares `(!broom, !magnolia)` with whether each item can still be found. The `(true, true)` row keeps the original check: both items are gone. The `(false, false)` row checks that both are present. With only `usedBroom` true, the expected tuple is `(false, true)`, meaning the broom is missing and the blossom is still there. Today's single case cannot tell these apart. I keep the test's name so the existing row reads the same. I also extend its comment to say that each flag removes only its own item.

Second, right after the broom pickup test asserts `usedBroom`, I assert that `usedMagnolia` is still false and that the blossom can still be found. This sits at the point where the broom has just been picked up at full black. By then the Granny clone exists, and the broom object is checked for null just after. That is exactly where a pickup touching the wrong item would show. In the blossom test I add the mirror check: after the blossom is picked up, `usedBroom` is still true. Picking the second item must not clear the first item's flag.

Third, the load path. The steps for loading through a trigger already appear in `ALevelTriggerLoadsTheLevelAtFullBlackAndTheNewLevelFadesIn`. It waits until `Level.Fade == 0`, runs a frame in "LevelTriggerMagnolia", then keeps the trigger in contact until `Application.loadedLevelName` is non-null, and then calls `Level.LayOut`. That test asserts between those steps, so I leave it alone. For the new tests I add a small helper beside `PickUp`, `Sweep` and `SetFade` that runs the same sequence and ends with one `Level.Frame()`. The frame matters because the used-things comment says Start removes the used items from the fresh layout, and Start only runs on a frame. Without that frame the new layout would still hold the broom, whatever the flags say.

The helper begins with `Level.Until(() => Level.Fade == 0)` for a reason. `PickUp` leaves the screen fading back in from full black. The trigger test also starts from a finished fade-in, so its thresholds hold. After the third sweep the Granny sweeping test notes that the fade may go below zero. The blossom test already calls `PickUp` after that point, and `PickUp` itself waits for `Fade == 0`. So by the time my helper runs, that wait has already succeeded once in the same sequence. I only use the Magnolia trigger, because it is the one the layout is shown to contain. The per-trigger theory creates its triggers itself, so the others are probably not laid out.

With the helper in place, I add a test after the blossom test. It picks up the broom, loads, and then asserts three things: the flags read `(true, false)`, the broom is absent from the new layout, and the blossom is present. At the end of the file I add the full run. It picks up the broom, sweeps three times, waits until `useCount` is 0, picks the blossom with `Held` reaching 2, loads, and asserts that both items are gone. Both new tests rely on the behaviour the existing tests already describe. The player is kept across loads, and a second `LayOut` creates fresh items that Start then removes.

I considered asserting `Level.Held` after the load as well. The player survives the load, as the start-position theory shows with `Assert.Same`. But nothing in these tests says where the held count is stored. That check would claim more than the flags themselves, so I leave it out. I also do not assert anything about the Granny clone after a load. No test tells me whether a fresh layout with `usedBroom` set clones her again.

The constructor already clears both flags, sets `Application.loadedLevelName` to null and destroys every object. Each theory row and each new test therefore starts clean, and no constructor change is needed. The helper calls only what the file already calls: `Level.Until`, `Level.Frame` with a contact name, `Level.LayOut`, and the `Application.loadedLevelName` check. The theory uses `GameObject.Find(...) != null`. That behaves the same whether Find returns plain null or a destroyed object, because Unity's comparison treats both as null.

The tests should pin down four things. First, each flag removes exactly its own item and nothing else. Second, with no flags set, the layout keeps both items. Third, picking up one item leaves the other item's flag alone. Fourth, a real pickup followed by a real trigger load leaves the used item absent from the next layout and keeps any unused item in place.

@@ -43,6 +43,17 @@
 
     static void SetFade(float alpha) => Level.Mover.sceneController.fadeImage.color = new Color(0, 0, 0, alpha);
 
+    static void LoadThroughTrigger()
+    {
+        // Wait for the fade-in to end, then keep the trigger in contact until the level loads.
+        // The level is laid out again and one frame runs, so Start sees the used flags.
+        Level.Until(() => Level.Fade == 0);
+        Level.Frame("LevelTriggerMagnolia");
+        Level.Until(() => Application.loadedLevelName != null, "LevelTriggerMagnolia");
+        Level.LayOut();
+        Level.Frame();
+    }
+
     // What the game does, one test each.
     [Theory]
     [InlineData(1, 3.653f, 0.5f)]
@@ -105,6 +116,9 @@
     {
         PickUp("Broom", 1);
         Assert.True(characterMover.usedBroom);
+        // Picking up the broom marks only the broom as used; the blossom stays in the level.
+        Assert.False(characterMover.usedMagnolia);
+        Assert.NotNull(GameObject.Find("magnoliablossom"));
         Assert.Null(GameObject.Find("Broom"));
         Assert.Equal(new Vector3(3.044f, 0.583f, 2.105f), GameObject.Find("Granny(Clone)").transform.position);
         Level.Until(() => Level.Fade == 0);
@@ -143,7 +157,20 @@
         Level.Until(() => Level.Mover.useCount == 0);
         PickUp("magnoliablossom", 2);
         Assert.True(characterMover.usedMagnolia);
+        // Picking the blossom does not clear the broom's flag.
+        Assert.True(characterMover.usedBroom);
         Assert.Null(GameObject.Find("magnoliablossom"));
+    }
+
+    [Fact]
+    public void ABroomPickedUpBeforeALoadIsGoneFromTheNextLayout()
+    {
+        PickUp("Broom", 1);
+        LoadThroughTrigger();
+        // Only the broom was used, so the fresh layout keeps its blossom.
+        Assert.Equal((true, false), (characterMover.usedBroom, characterMover.usedMagnolia));
+        Assert.Null(GameObject.Find("Broom"));
+        Assert.NotNull(GameObject.Find("magnoliablossom"));
     }
 
     [Fact]
@@ -179,13 +206,19 @@
         Assert.Equal(0f, Level.Fade);
     }
 
-    [Fact]
-    public void UsedThingsStayGoneInALevelLaidOutAgain()
-    {
-        // Set before the first frame, so Start removes the used items from the fresh layout.
-        characterMover.usedBroom = characterMover.usedMagnolia = true;
-        Level.Frame();
-        Assert.Equal((null, null), (GameObject.Find("Broom"), GameObject.Find("magnoliablossom")));
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void UsedThingsStayGoneInALevelLaidOutAgain(bool broom, bool magnolia)
+    {
+        // Set before the first frame, so Start removes the used items from the fresh layout. Each
+        // flag removes only its own item; an unused item is left in place.
+        characterMover.usedBroom = broom;
+        characterMover.usedMagnolia = magnolia;
+        Level.Frame();
+        Assert.Equal((!broom, !magnolia), (GameObject.Find("Broom") != null, GameObject.Find("magnoliablossom") != null));
     }
 
     [Fact]
@@ -263,4 +296,16 @@
         // and -1 becomes 0.
         Assert.Equal(kept, body.velocity.y);
     }
+
+    [Fact]
+    public void BothItemsPickedUpBeforeALoadAreGoneFromTheNextLayout()
+    {
+        PickUp("Broom", 1);
+        for (var sweep = 0; sweep < 3; sweep++) Sweep();
+        Level.Until(() => Level.Mover.useCount == 0);
+        PickUp("magnoliablossom", 2);
+        LoadThroughTrigger();
+        Assert.Equal((true, true), (characterMover.usedBroom, characterMover.usedMagnolia));
+        Assert.Equal((null, null), (GameObject.Find("Broom"), GameObject.Find("magnoliablossom")));
+    }
 }
